The new-character popup and the share posts can show different names for the same character. The popup looks the character's name up in the default language table, while the Facebook and Twitter posts use the CharacterName table with the same key. A player could see one name on screen and post another, or see the raw key. The popup should show the same localized name that gets posted.

ShowNewCharacter builds a key from a section prefix and the character ID, such as MC_3, Enemy_12 or Generic_7. It puts Language.Get(section+"_"+data.ID) into characterNameLabel. That one-argument call reads the default language table. ShareFB and ShareTwitter build the same key the same way, but they call Language.Get(characterName, "CharacterName"). The comment in ShareFB says this outright: the key is read from the CharacterName table, unlike ShowNewCharacter, which uses the default table. So one key is read from two tables. Character names most likely live in the CharacterName table, since that is where the posts look them up. If the default table has no such key, the popup probably shows the raw key or a fallback. If it has an old or different entry, the popup and the post disagree. This is a lookup bug in the popup, not a style issue.

Take an enemy with ID 12. Today the label gets Language.Get("Enemy_12"), which comes from the default table. A Facebook or Twitter post built from the same data embeds Language.Get("Enemy_12", "CharacterName"). If the two tables differ, or only CharacterName has the entry, the screen and the post show different text. After the fix the label gets Language.Get("Enemy_12", "CharacterName"), the same string the share text uses. A main character with ID 3 follows the same path with the key MC_3.

I am fixing the popup side, not the share side. The share code already names the table on purpose, and posting to a social service is where a wrong name is most visible and cannot be taken back. The display is the part that drifted. I considered building the key in one shared helper used by all three methods. That would touch every handler for a one-argument difference, and the three copies of the key logic already agree exactly. The real mismatch is only the table name, so the fix is that argument plus a short comment at the lookup.

The font sizing below the lookup still runs on characterName.Length. It now measures the CharacterName string, which is the text actually drawn, so the size thresholds apply to the right text. The section selection and the comment explaining the key format stay valid. The comment in ShareFB becomes false once ShowNewCharacter uses the same table, so I will reword it to say both now read from the CharacterName table. Callers are unaffected. UIController only holds a reference to the screen, and the ad test only clicks ShareFB, whose behaviour does not change.

A test should show a character whose key resolves differently in the default table and in CharacterName. It should assert that characterNameLabel.text equals the CharacterName entry. It should also check that the name inside the ShareFB message for the same character is identical.

@@ -65,7 +65,9 @@
 				section = "Generic";
 			}
 
-			string characterName =  Language.Get(section+"_"+data.ID);
+			// Names come from the CharacterName table, the same one the share posts use, so the
+			// popup shows exactly the name that gets posted.
+			string characterName =  Language.Get(section+"_"+data.ID, "CharacterName");
 			this.characterNameLabel.text = characterName;
 			// The checks run in order and the last match wins, so 8 characters get size 40, 10 get
 			// 30, 12 or 13 get 24, and 14 or more get 21.
@@ -142,8 +144,8 @@
 			Texture2D characterTexture = Resources.Load("Textures/Collection/"+"book"+data.Book) as Texture2D;
 			string characterName = string.Empty;
 			
-			// This key is looked up in the CharacterName table, unlike ShowNewCharacter, which
-			// uses the default table.
+			// This key is looked up in the CharacterName table, the same table ShowNewCharacter
+			// uses, so the posted name matches the one shown in the popup.
 			if( data.Type == CharacterType.MainCharacter ){
 				characterName = "MC_"+data.ID;
 			}else if( data.Type == CharacterType.Enemy ){
